The check for whether the puzzle is solved can follow pipes that the water cannot enter. When water arrives at a slot whose pipe has no opening on that side, the flow stops there. The check still carries on through one of that pipe's other openings, so it can report a solved puzzle for a blocked flow. If the pipes ahead form a closed ring, it never finishes at all. A slot that has refused the water should count as unsolved, and the check should always end with an answer, treating a ring as unsolved. Layouts that really lead to the victory pipe must still be recognised.

StartFlow makes the slot active first, then stores the side the water came from, and only after that looks for a connection on that side. If none matches, the method returns false, but the slot remains the active one and flowInputDirection holds a side on which the pipe is closed. FlowController asks the active slot whether the puzzle is solved, so the question can land on exactly this slot.

The parameterless CheckForSolutionRecursively trusts that stored side. It passes flowInputDirection straight to GetOutputDirection and moves on to the neighbour it gets. The overload that takes an input slot does call IsInputDirectionValid and returns false when the side is closed, so every later slot in the walk is tested while the first one is not. That asymmetry is the cause of the wrong answer.

Take a pipe open to North and East, with water arriving from West. StartFlow returns false. The check then asks for an output with West as input and probably gets North, assuming that connection comes first. If the pipes to the north lead to the victory slot, the result today is true although no water can get past this pipe. With the refusal remembered, the same call returns false before any output is asked for.

The second symptom comes from the same start. Put that pipe in the lower left corner of a two by two ring of elbows. The walk leaves to the North, goes round and comes back in through East, which is a valid opening, then leaves to the North again. Nothing in either method notices the repetition, so the recursion runs until the stack is exhausted. Remembering the refusal stops this case at the first slot, but the overload is public and meets the same ring when it is called with the eastern neighbour as input. A slot whose pipe was never given a direction also starts from the default West, and subclasses override GetOutputDirection, so several inputs may well share one output. I therefore want the walk itself to be finite.

The obvious small fix is to call IsInputDirectionValid in the parameterless method too. I prefer not to, because a slot that has not been through StartFlow still carries the default West, and a source piece may have no opening there; such a level would suddenly be unsolvable. A flag set by StartFlow records what actually happened to the water and leaves untouched slots answering as they do now. The flag goes up as soon as water arrives and comes down just before myPipe.StartFlow runs, so a later successful entry clears an earlier refusal.

For the ring, marking a slot as visited once would be too strict, since a path may legitimately pass through the same slot twice and leave on different sides. What decides the rest of the walk is the slot together with the side it leaves by. I keep a Hashtable from slot to an array of used outputs, sized like slotsDirectionArray, and stop with false when the same output comes up a second time. In the ring above, entered from East, the first departure to the North is recorded and the second one ends the check. The table is created anew for each check, so nothing carries over between moves.

Both public signatures stay, because FlowController calls the parameterless one and other code may use the overload. The part they share, finding the output and asking the next slot, moves into one private method, so the two entry points cannot drift apart again. The IsVictory test still comes first in both, so a victory slot still answers true, even when it is the active one.

Tests should pin down four things: a refused slot with a complete path behind its other opening gives false, the same slot gives true once water enters it through a matching side, a ring of four elbows returns false instead of overflowing, and an ordinary chain from an accepted slot to the victory slot still gives true. A slot that only has myPipe assigned and was never started should also keep following its pipe as it does today.

@@ -25,6 +25,9 @@
 
 	//Direction of input water flow. Each slot must store the incomming flow derection. This way reversible slots are possible 
 	FlowPipeController.eDirection flowInputDirection = FlowPipeController.eDirection.West;
+
+	//Water has reached this slot, but the pipe has no opening on that side
+	bool isFlowRefused = false;
 
 	//Once attached to the level the piece cannot be moved.
 	bool isFrozen = false;
@@ -68,9 +71,13 @@
 		if( slot != null )
 		this.flowInputDirection = (FlowPipeController.eDirection) incomingDirectionSlotsTable[ slot ];
 
+		//Refused until a matching connection is found
+		this.isFlowRefused = true;
+
 		//Searching the connection which coresponds to flow through out pipe (which is inputDIr in terms of single pipe)
 		for( int i = 0; i < myPipe.connections.Length; i ++ ){
 			if( myPipe.connections[ i ].direction == flowInputDirection ){
+				this.isFlowRefused = false;
 				myPipe.StartFlow( flowInputDirection );
 				return true;
 			}
@@ -119,19 +126,20 @@
 		if( IsVictory() )
 			return true;
 		
-		FlowPipeController.eDirection outputDir = GetOutputDirection( flowInputDirection );
-
-		FlowSlotController nextSlot;
-		nextSlot = slotsDirectionArray[ (int) outputDir ];
-
-		if( nextSlot == null )
+		//Water is stuck in front of this pipe, other openings do not matter
+		if( isFlowRefused )
 			return false;
 
-		return nextSlot.CheckForSolutionRecursively( this );
+		return CheckNextSlot( flowInputDirection, new Hashtable() );
 	}
 
 	//Remember flow input direction from given direction
 	public bool CheckForSolutionRecursively( FlowSlotController inputSlot ){
+		return CheckForSolutionRecursively( inputSlot, new Hashtable() );
+	}
+
+	//usedOutputsTable holds the directions through which each slot was already left during this check
+	bool CheckForSolutionRecursively( FlowSlotController inputSlot, Hashtable usedOutputsTable ){
 		if( IsVictory() )
 			return true;
 
@@ -141,7 +149,23 @@
 		if( !IsInputDirectionValid( inputDir ) )
 			return false;
 
+		return CheckNextSlot( inputDir, usedOutputsTable );
+	}
+
+	//Follow the pipe from given input direction and continue the check in the slot behind it
+	bool CheckNextSlot( FlowPipeController.eDirection inputDir, Hashtable usedOutputsTable ){
 		FlowPipeController.eDirection outputDir = GetOutputDirection( inputDir );
+
+		bool[] usedOutputs = (bool[]) usedOutputsTable[ this ];
+		if( usedOutputs == null ){
+			usedOutputs = new bool[ slotsDirectionArray.Length ];
+			usedOutputsTable[ this ] = usedOutputs;
+		}
+
+		//Leaving the slot the same way again means that pipes form a ring
+		if( usedOutputs[ (int) outputDir ] )
+			return false;
+		usedOutputs[ (int) outputDir ] = true;
 		
 		FlowSlotController nextSlot;
 		nextSlot = slotsDirectionArray[ (int) outputDir ];
@@ -149,7 +173,7 @@
 		if( nextSlot == null )
 			return false;
 		
-		return nextSlot.CheckForSolutionRecursively( this );
+		return nextSlot.CheckForSolutionRecursively( this, usedOutputsTable );
 	}
 
 	public virtual bool IsVictory(){
